The tests prove that Insert brings Ryan back after a failed mission, but never that the restarted mission can actually be played. Nothing checks that a new Ryan briefs the player, hands over the truck and pays $3000 on delivery, or that he can be attacked again and restarted a second time. The helpers cannot check this today: they follow the first Ryan only, and they accept any notice shown earlier, so a message from the failed mission would wrongly count as proof. Restarted missions need the same coverage as first ones.

The class has a set of helpers that drive a mission: `DriveToAnimal`, `CatchAnimal` and `UntilNotified`. They all assume the mission running is the first one started in the constructor. `ryan` is a readonly field, set once from `World.GetAllPeds().Single()` after the first frame. `UntilNotified` returns as soon as any entry of `UI.Notifications` starts with the given text, and its own comment says that any notice so far counts.

That is fine for a single mission, but `InsertRestartsTheMissionAfterItFailed` is the only test of a restart. It stops right after Insert: it checks that the ped is a new one and that its blip is green. Nobody plays the restarted mission. A regression in which Insert spawns Ryan but leaves the mission stuck, for example never showing the briefing again or never paying, would pass every test.

Two things block such a test. The first is the stale `ryan`. After Insert the field still points at the deleted first Ryan. `DriveToAnimal` would send the player to that old ped's position. That is probably the same spot, but it is the wrong ped. The delivery wait in the rescue test, `!World.GetAllPeds().Contains(ryan) && World.GetAllPeds().Any()`, would be true at once, because the old Ryan is already gone and the new one exists. The test would move on before anything was delivered.

The second is the notice log. `UI.Notifications` only grows, so a second mission sees the first one's messages. Take a player who attacks Ryan, restarts, and attacks the new Ryan. Under the present lines, `UntilNotified("You aren't supposed to fight or kill him genius!")` succeeds at frame 0 on the message from the first attack, and proves nothing about the second. Under the new lines, the wait starts from the count of notices taken at the restart. It only succeeds once the new Ryan's attack produces the message again, and fails after 50 frames if it never does. Likewise, `Assert.Contains` of the briefing text over the whole log cannot tell whether the briefing came in the restarted mission or was left over from the first.

So I make `ryan` a plain field, with a comment saying it is replaced on restart. I also add a count of notices that belong to earlier missions. A small `Notices()` helper returns `UI.Notifications.Skip(noticesSeen)` as an array, and `UntilNotified` looks only at those. Before any restart the count is zero, so `Notices()` is the whole log and every existing wait behaves exactly as before. I reword the comment on `UntilNotified` so it says "of this mission" instead of "so far".

One alternative is to clear the log. That is not possible: the tests only read `UI.Notifications` and never modify it. Another is to pass a start index into every `UntilNotified` call. That would clutter every call site for a state that only changes at a restart, so a field set in one place is simpler.

The restart itself goes into `RestartWithInsert`. It records the notice count, presses Insert, runs one frame, and takes the one ped as the new `ryan`. That is the same sequence the existing Insert test uses, and `Single()` keeps that test's check that exactly one ped appears. The Insert test becomes a user of the helper: it saves the old Ryan in a local and asserts `NotSame(oldRyan, ryan)`, which is the same check as before. I sharpen it with the model name and the spawn position that the rescue test already asserts for the first Ryan. A respawned Ryan should probably stand where the first one did.

Attacking Ryan appears in two tests as the pair `ryan.IsInCombat = true; player.Position = ryan.Position;`, and the new tests need it three times more. It becomes `AttackRyan`. Because it reads the field, it hits whichever Ryan is current.

The delivery step also becomes a helper, `DeliverAnimal`. It moves the truck to Ryan and waits until that Ryan is gone and some ped exists. The comment on why both checks are needed moves with it. `RescueBringsTheAnimalBackForPay` calls it in place of the inline lines, so its checks are unchanged. `AnimalLostOnTheWayAngersRyan` keeps its own lines, because there Ryan is not replaced and the wait is for a different notice.

The first new test, `RescueAfterARestartPaysAsUsual`, fails the first mission by attacking Ryan, using the same Delete and ten-frame sequence the Insert test uses. It then restarts and plays a full rescue. I chose the attack as the failure deliberately. The easter-egg test shows it ends the mission before the truck spawns, so `World.GetAllVehicles().Single()` inside `DriveToAnimal` still finds exactly the new truck. After an animal-killed or animal-lost failure, whether the old truck survives would still have to be checked, so I do not build on those.

The test asserts that the briefing text is among the new mission's notices and that the truck carries "LSWLR". It checks that the stun gun is given again and weapon switching is locked. After the catch the animal is no longer alive. After delivery the new mission's notices include the thanks, the player has exactly 3000, switching is free again, and only Ryan's sprite 137 blip remains. The 3000 matters in particular. The earlier failure must not have paid anything, and the rescue must pay once.

The second new test, `RestartedMissionEndsAgainWhenRyanIsAttacked`, restarts and then attacks the new Ryan. It waits for the "aren't supposed to fight" message within the new mission's notices. It then uses Delete and ten frames to clear the peds, and checks that no ped and no vehicle remain, since the attack again came before any truck. Finally it restarts a second time and expects a single green blip. This pins down that the mod resets its state fully on Insert rather than handling only the first failure.

There are a few edge cases. `Notices()` snapshots into an array, but the `Until` predicate calls it anew every frame, so it re-reads the log and sees notices added during the wait. `DeliverAnimal` reads `ryan` through the field inside the lambda, but nothing changes the field during the loop, so it behaves like the old inline code. The comment in `DriveToAnimal` about peds being listed as Ryan then the animal stays true after a restart, because the old Ryan is deleted before the new one spawns, as the existing Insert test asserts with `Assert.Empty(World.GetAllPeds())`.

All calls stay within what the file already uses: `mod.PressKey`, `RunFrames`, `World.GetAllPeds`, `World.GetAllVehicles`, `World.GetActiveBlips`, `UI.Notifications` with LINQ `Skip`, `Count` and `ToArray`, and xUnit asserts. No import changes, and no existing check is dropped or loosened.

@@ -12,9 +12,12 @@
 {
     readonly WildlifeRescue mod;
     readonly Ped player;
-    readonly Ped ryan;
+    // Replaced when Insert spawns a new Ryan, so the helpers below follow the running mission.
+    Ped ryan;
     Vehicle truck;
     Ped animal;
+    // Notices shown before the last restart; the helpers wait only for the ones after them.
+    int noticesSeen;
 
     public WildlifeRescueTests()
     {
@@ -44,10 +47,32 @@
         }
     }
 
+    // The notices of the running mission, that is those after the last restart.
+    string[] Notices()
+    {
+        return UI.Notifications.Skip(noticesSeen).ToArray();
+    }
+
     void UntilNotified(string notice)
     {
-        // Any notice so far counts, even one followed by others in the same frame.
-        Until(() => UI.Notifications.Any(n => n.StartsWith(notice)));
+        // Any notice of this mission so far counts, even one followed by others in the same frame.
+        Until(() => Notices().Any(n => n.StartsWith(notice)));
+    }
+
+    // makes Ryan fight the player who walks up to him, which ends the mission.
+    void AttackRyan()
+    {
+        ryan.IsInCombat = true;
+        player.Position = ryan.Position;
+    }
+
+    // presses Insert and takes the Ryan it spawns; the notices so far belong to the old mission.
+    void RestartWithInsert()
+    {
+        noticesSeen = UI.Notifications.Count();
+        mod.PressKey(Keys.Insert);
+        mod.RunFrame();
+        ryan = World.GetAllPeds().Single();
     }
 
     // walks up to Ryan, takes the truck once the briefing is over and drives up to the animal.
@@ -70,6 +95,14 @@
         UntilNotified("Go near");
         player.Position = animal.Position;
         UntilNotified("Don't let");
+    }
+
+    // drives the truck up to Ryan and waits until he is replaced by a new one.
+    void DeliverAnimal()
+    {
+        truck.Position = ryan.Position;
+        // Both checks are needed: between Ryan's deletion and his respawn no ped exists.
+        Until(() => !World.GetAllPeds().Contains(ryan) && World.GetAllPeds().Any());
     }
 
     [Fact]
@@ -105,9 +138,7 @@
         Assert.True(delivery.ShowRoute);
         Assert.Equal(3, World.GetActiveBlips().Length);// the animal's blip is gone
 
-        truck.Position = ryan.Position;
-        // Both checks are needed: between Ryan's deletion and his respawn no ped exists.
-        Until(() => !World.GetAllPeds().Contains(ryan) && World.GetAllPeds().Any());
+        DeliverAnimal();
         Assert.Contains(UI.Notifications, n => n.StartsWith("Ryan:Yay!You caught him!"));
         Assert.Equal(3000, Game.Player.Money);
         Assert.True(player.CanSwitchWeapons);
@@ -153,8 +184,7 @@
     [Fact]
     public void AttackingRyanEndsTheMissionAndTheEasterEggPaysOnce()
     {
-        ryan.IsInCombat = true;
-        player.Position = ryan.Position;
+        AttackRyan();
         UntilNotified("Easter egg unlocked");
         Assert.Contains("You aren't supposed to fight or kill him genius! Geez people these days!", UI.Notifications);
         // Attacking Ryan ends the mission before the truck spawns.
@@ -174,16 +204,64 @@
     [Fact]
     public void InsertRestartsTheMissionAfterItFailed()
     {
-        ryan.IsInCombat = true;
-        player.Position = ryan.Position;
+        AttackRyan();
         mod.PressKey(Keys.Delete);
         RunFrames(10);
         Assert.Empty(World.GetAllPeds());
 
-        mod.PressKey(Keys.Insert);
-        mod.RunFrame();
+        var oldRyan = ryan;
+        RestartWithInsert();
         // A new Ryan is created, not the old one reused.
-        Assert.NotSame(ryan, World.GetAllPeds().Single());
+        Assert.NotSame(oldRyan, ryan);
+        Assert.Equal("s_m_y_sheriff_01", ryan.Model.Name);
+        Assert.Equal(new Vector3(1426.1f, 1099.6f, 114.3f), ryan.Position);
         Assert.Equal(BlipColor.Green, World.GetActiveBlips().Single().Color);
     }
+
+    [Fact]
+    public void RescueAfterARestartPaysAsUsual()
+    {
+        // Attacking Ryan fails the first mission before its truck spawns.
+        AttackRyan();
+        mod.PressKey(Keys.Delete);
+        RunFrames(10);
+        RestartWithInsert();
+
+        DriveToAnimal();
+        // The briefing and the truck come again, as on a first mission.
+        Assert.Contains("Ryan: Hey! My name is Ryan and I am the head of the Los Santos Wildlife Rescue Agency.", Notices());
+        Assert.Equal("LSWLR", truck.NumberPlate);
+        Assert.True(player.Weapons.HasWeapon(WeaponHash.StunGun));
+        Assert.False(player.CanSwitchWeapons);
+
+        CatchAnimal();
+        Assert.False(animal.IsAlive);
+        DeliverAnimal();
+        Assert.Contains(Notices(), n => n.StartsWith("Ryan:Yay!You caught him!"));
+        // The failed mission paid nothing, the restarted one pays once.
+        Assert.Equal(3000, Game.Player.Money);
+        Assert.True(player.CanSwitchWeapons);
+        Assert.Equal(137, World.GetActiveBlips().Single().Sprite);
+    }
+
+    [Fact]
+    public void RestartedMissionEndsAgainWhenRyanIsAttacked()
+    {
+        AttackRyan();
+        mod.PressKey(Keys.Delete);
+        RunFrames(10);
+        RestartWithInsert();
+
+        // The new Ryan reacts to an attack like the first one.
+        AttackRyan();
+        UntilNotified("You aren't supposed to fight or kill him genius!");
+        mod.PressKey(Keys.Delete);
+        RunFrames(10);
+        Assert.Empty(World.GetAllPeds());
+        Assert.Empty(World.GetAllVehicles());
+
+        // A second restart works as well as the first.
+        RestartWithInsert();
+        Assert.Equal(BlipColor.Green, World.GetActiveBlips().Single().Color);
+    }
 }
